A validator registered for one property often has to read another, such as an end value checked against a start value. Its result is cached and goes stale only when its own property changes, so after the other property changes the old error, or the old absence of one, is still reported. Let a class state which other properties a validator reads. When one of those changes, the error must be up to date, and the validated property must be announced as changed if its error differs from the one last read. Existing registrations must behave as they do today.

The cause sits in how staleness is tracked. ValidateRefresh looks up one entry in Validators, the one stored under the name of the property that changed, and calls Refresh on it. Update returns at once while _bRefresh is false, so any other entry goes on giving the result it already has. That is right for a validator that reads only its own property, and wrong as soon as its function reads a second one.

Take an object with Start at 5 and End at 10, and a validator on End that returns "End is before Start" when End is smaller. The first read runs it and caches null. Now Start becomes 20. ValidateRefresh gets "Start", finds no entry or only Start's own, and End's entry keeps _bRefresh false. Reading End's error still gives null, although 10 is before 20. The opposite case is just as bad: an error that has been cured by moving Start stays in place until End itself is touched.

Being stale is only half of the trouble. A bound view probably reads an error again only when the property it belongs to is announced, and at present only "Start" is raised. Even a correct result for End would stay unseen. So the change has to mark the dependent result stale and also raise PropertyChanged for the dependent property.

The class cannot work out by itself what a Func<string> reads, so the owner has to say it. The natural spot is the registration: a second form of SetValidator that takes the names of the other properties after the function. The two-argument form stays and passes an empty array on. A call with two arguments still binds to that form, because C# prefers a method applicable as written over one that needs its params array expanded.

I considered dropping the cache, or marking every validator stale on every change. Either would cure the stale read, but neither tells me which properties to announce, and both rerun functions that have nothing to do with the change. I also considered a separate map from a property to its dependents. That would be a second structure to keep in step whenever a validator is replaced or removed. Storing the names inside ErrorState avoids this: they disappear together with the entry. Finding dependents then means a pass over the validators on each named change, which is cheap for the handful a class normally has.

Whether to announce a dependent always or only on a difference deserves thought. Its value has not changed, only possibly its error, and a needless announcement may make a view reload a value the user is halfway through editing. So I compare the error from the last run with the new one and raise only when they differ. With End at 10, moving Start from 5 to 7 gives null before and null after, and only Start is raised. Moving it to 20 turns null into the message, and End is raised after Start.

The comparison needs the old text, and the moment of taking it matters. If I raised Start first and compared afterwards, a handler that reads End's error in response would already have run the validator, and I would then compare the new text with itself and announce nothing. So RaisePropertyChanged collects the affected names before it calls the base, and raises them afterwards. A handler for Start already sees the fresh error for End.

The same trap exists between validators. If two of them both depend on Start and the first one reads the second one's error, running the first also updates the second. For that reason RecheckDependents first notes the last error of every dependent, then marks all of them stale, and only then reads them. The dependents and the noted errors are copied into lists first, so a validator function that sets or removes validators while it runs does not upset the enumeration.

A validator that has never run gets different treatment. Nobody has read its error, so there is nothing out of date to correct, and running it early could be harmful: a constructor may well set properties before everything the function needs is in place, and the result of that premature run would then be cached. So such an entry is only marked stale, which it is already, and its first run still happens on first read. HasRun carries that fact and is set in Update, next to the clearing of _bRefresh.

For validators that have run and that name other properties, the timing does shift: the function now runs while the change of a named property is being raised, not at the next read. The result is cached as usual, so that read does not run it again. A validator that names nothing is never picked up by RecheckDependents and keeps its present timing.

The dependent announcements go to base.RaisePropertyChanged, not back through the override. Going through the override would mark the dependent stale again and then look for validators that depend on it, although its value is the same as before. With the direct call there is no chain, so Start's validator may name End while End's names Start without any looping. The price is that a further override in a derived class does not see these extra announcements; anyone listening to the event does. It also means a validator that reads another property's error, not its value, has to name what that error rests on, and I say so in the parameter's documentation.

A few inputs need a fixed answer. A property that names itself is skipped in the lookup, since ValidateRefresh already covers it and it would otherwise be raised twice. A null propertyName still goes straight to the base and refreshes nothing, as it does now, and so does any change on an object without validators. A name that matches no property is harmless, because it never matches a change. Names are compared exactly, like the dictionary keys.

Replacing a validator gives a new ErrorState that has not run, so the error of the previous one is not carried over for comparison. Setting a validator announces nothing today and will not start to. A class that swaps validators while a view is attached should therefore raise the property itself, after which the new entry is read and takes part in comparisons like any other.

Tests should pin down the Start and End case in both directions, with the error appearing and disappearing, and check that End is raised exactly once and after Start. They should also cover a change that leaves the error as it was and raises only Start, a handler for Start that reads End's error without suppressing the announcement, two properties that name each other, and a validator that has not been read and must not run when a named property changes. One more case should register with the two-argument form and confirm that a change of another property neither reruns the function nor raises the validated property.

@@ -74,13 +74,32 @@
 
         /// <summary>
         /// Marks the property's validator stale before its change is raised, so the other setters
-        /// inherited from NotificationObject refresh validation as SetAndNotify does
+        /// inherited from NotificationObject refresh validation as SetAndNotify does. Validators set
+        /// with this property among those they read are refreshed too, and each property whose error
+        /// differs as a result is raised after this one
         /// </summary>
         /// <param name="propertyName">Name of the changed property; null names no one property</param>
         protected override void RaisePropertyChanged(string propertyName = null)
         {
-            if (propertyName != null) ValidateRefresh(propertyName);
+            if (propertyName == null || _dictValidators == null)
+            {
+                base.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            ValidateRefresh(propertyName);
+            // The errors are compared before the change is raised. A handler that reads them in
+            // response would otherwise replace the old result and hide the difference.
+            List<string> lstAffected = RecheckDependents(propertyName);
             base.RaisePropertyChanged(propertyName);
+
+            // Only the errors of these properties differ, not their values. They go straight to the
+            // base, because validators that read those values have nothing new to see. This also
+            // keeps two properties that name each other from looping.
+            foreach (string affectedName in lstAffected)
+            {
+                base.RaisePropertyChanged(affectedName);
+            }
         }
 
         #endregion
@@ -95,9 +114,26 @@
         /// <param name="funcValidate">The validation function which returns an error string or null if validation is OK</param>
         protected void SetValidator<T>(string propertyName, Func<string> funcValidate)
         {
-            // Any validator already set for the same name is replaced. The new state starts stale,
-            // so the first read runs the validator.
-            Validators[propertyName] = new ErrorState(funcValidate);
+            // No other property is named, so only a change of the property itself makes the result
+            // stale.
+            SetValidator<T>(propertyName, funcValidate, new string[0]);
+        }
+
+        /// <summary>
+        /// Sets the validator delegate (function) for a specific property whose validity also depends
+        /// on other properties. A change of any of those refreshes the result, and the validated
+        /// property is raised as changed if its error differs from the one last read
+        /// </summary>
+        /// <typeparam name="T">Type of value returned by the property</typeparam>
+        /// <param name="propertyName">Name of the property to validate</param>
+        /// <param name="funcValidate">The validation function which returns an error string or null if validation is OK</param>
+        /// <param name="dependsOn">Names of the other properties the function reads. A function that reads the error 
+        /// of another property must name the properties which that error rests on</param>
+        protected void SetValidator<T>(string propertyName, Func<string> funcValidate, params string[] dependsOn)
+        {
+            // Any validator already set for the same name is replaced, together with the names it
+            // depends on. The new state starts stale, so the first read runs the validator.
+            Validators[propertyName] = new ErrorState(funcValidate, dependsOn);
         }
 
         /// <summary>
@@ -164,12 +200,50 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every validator that depends on the specified property and finds the properties
+        /// whose error differs because of it
+        /// </summary>
+        /// <param name="columnName">Name of the changed property</param>
+        /// <returns>Names of the properties whose error is no longer the one last read</returns>
+        private List<string> RecheckDependents(string columnName)
+        {
+            // The changed property itself is left out; ValidateRefresh takes care of it. The entries
+            // are copied, since a validator may set or remove validators while it runs.
+            var lstDependents = _dictValidators
+                .Where(p => p.Key != columnName && p.Value.DependsOn(columnName))
+                .ToList();
+
+            // A validator that has never run has no reader to correct. It stays stale and runs on
+            // its first read, as it would without the change.
+            var lstBefore = lstDependents
+                .Where(p => p.Value.HasRun)
+                .Select(p => new { Name = p.Key, State = p.Value, Error = p.Value.LastError })
+                .ToList();
+
+            // All old errors are noted and all entries marked stale before any validator runs,
+            // because one validator may read the error of another.
+            foreach (var dependent in lstDependents)
+            {
+                dependent.Value.Refresh();
+            }
+
+            return lstBefore
+                .Where(b => b.State.Error != b.Error)
+                .Select(b => b.Name)
+                .ToList();
+        }
+
         #endregion
 
         // Nested helper class encapsulating an error state
         private class ErrorState
         {
             private readonly Func<string> _funcValidate;
+            /// <summary>
+            /// Names of the other properties the validator reads.
+            /// </summary>
+            private readonly HashSet<string> _setDependsOn;
             private string _strError;
             /// <summary>
             /// The flag starts true so that the first read of Error runs the validator.
@@ -180,9 +254,11 @@
             /// Initialize error state
             /// </summary>
             /// <param name="funcValidate">delegate to determine error value</param>
-            public ErrorState(Func<string> funcValidate)
+            /// <param name="dependsOn">names of the other properties the delegate reads</param>
+            public ErrorState(Func<string> funcValidate, IEnumerable<string> dependsOn)
             {
                 _funcValidate = funcValidate;
+                _setDependsOn = new HashSet<string>(dependsOn);
             }
 
             /// <summary>
@@ -198,6 +274,29 @@
             }
 
             /// <summary>
+            /// True once the validator has run, that is, once the error state has been read
+            /// </summary>
+            public bool HasRun { get; private set; }
+
+            /// <summary>
+            /// Result of the last run. Unlike Error, it never runs the validator
+            /// </summary>
+            public string LastError
+            {
+                get { return _strError; }
+            }
+
+            /// <summary>
+            /// Determines if the validator reads the specified other property
+            /// </summary>
+            /// <param name="columnName">Name of the other property</param>
+            /// <returns>True if the property was named when the validator was set</returns>
+            public bool DependsOn(string columnName)
+            {
+                return _setDependsOn.Contains(columnName);
+            }
+
+            /// <summary>
             /// Mark the error state to be updated
             /// </summary>
             public void Refresh() 
@@ -217,6 +316,7 @@
                 // The flag is cleared before the call, so a validator that throws is not rerun on
                 // every read.
                 _bRefresh = false;
+                HasRun = true;
                 _strError = null;
                 try
                 {
